Several button and menu-item helpers size their controls so that the content can be cut off. When a Button has both text and an image, its height comes from the image alone, so a small icon gives a button too short for its text. Menu labels with an image get a width guessed from the number of characters, not from the real text. The text-only menu helpers force 38 px and never widen for a longer text. Measured text sizes can also round down by a fraction of a pixel. Every control should be sized to fit its real text and image.

The sizing in this class is computed in two different worlds. For Button controls, the helpers measure the text with PixelWidth and PixelHeight, which call MeasureString on a Graphics obtained from the button, and then add fixed margins. For ToolStripButton and ToolStripLabel items, the helpers either let AutoSize do the work or set fixed sizes by hand. Both paths have gaps that let the content spill past the edge of the control.

The clearest one is in DesignButton and both btDesign overloads. The text branch sets the height to PixelHeight plus 16 plus the vertical padding. Then, if an image is given, the image branch replaces that height with the image height plus the padding. The comment there admits it: with an image, the image height alone decides, even if the text is taller. Take a button with padding 2, a 14 px text line and a 16 px icon. Today the text branch gives 14 + 16 + 4 = 34 px, and the image branch then cuts it to 16 + 4 = 20 px, far less than what the text branch itself judged necessary. The fix is for the image branch to keep the larger of the two needs. With the same inputs the result becomes max(30, 16) + 4 = 34 px. With a 32 px icon it is max(30, 32) + 4 = 36 px, the same as today, so buttons that already fit do not move.

I want this rule written once, not three times, so I add a small private helper, HauteurBouton, that takes the button, whether the button has text from the caller, and the image, if any. It computes the text need as PixelHeight plus 16, the image need as the image height, takes the larger and adds the top and bottom padding. The text branches call it with no image, which gives exactly the expression they compute today. The image branches call it with txtBt != "" and bt.Image. I pass the image explicitly instead of reading bt.Image inside the helper, because a button could already carry a designer image while the caller gives no imgBt. Today such a button keeps the text-based height, and it should go on doing so.

I also considered a local variable in each method that remembers the text height between the two branches. That works, but it puts the same three lines in three methods and adds a declaration at method scope. The helper keeps every method's existing shape: text branch, then image branch, each setting the height when it runs. It also keeps the state the same when Image.FromFile throws, because the text-based height is already in place at that point, as it is today.

The case with an image and no text stays exactly as it is. avecTexte is false, so the text need is 0 and the height is the image height plus the padding. The widths in btDesign are not part of this problem. They already add the image width to the measured text width, with the 16 or 32 px gap, so I leave them alone.

The second gap is lblDesignImg. Its width is an estimate: the image width plus the number of characters times the font size in points. A proportional font makes that wrong in both directions. " lll" and " WWW" both count as four characters, so at 9 pt they get the same 36 px, although the second is far wider than the first. The height is the unscaled image height plus 6 and ignores the text altogether. I replace both with a real measurement. TextRenderer.MeasureText comes from System.Windows.Forms, which the file already imports. It works on a plain string and a Font, so it does not need the item to have a window handle. That matters, because a ToolStripItem has no CreateGraphics of its own.

For that I add a second helper, TailleElement, which measures the item's text with its font. When the item has an image and its DisplayStyle is ImageAndText, the helper puts the image beside the text: the widths add, and the larger height wins. That matches the ImageBeforeText relation that lblDesignImg and btDesignImg set. The image size depends on scaling. lblDesignImg uses ToolStripItemImageScaling.None, so the real image size is right. An item set to SizeToFit is drawn at its owner's ImageScalingSize, so the helper uses that size when the item has an owner. Without that, a large icon file would make a toolbar button look far wider than it is drawn. In lblDesignImg the text now has to be set before the measurement, so the text assignment moves above the size lines. The height becomes the measured height plus the same 6 px as before. For a 32 px icon beside a normal 9 pt line, that is still 38 px, as today.

The third gap is the pair btDesignTxt and lblDesignTxt. Both switch AutoSize off, force the height to 38 and set the text, but never touch the width. The stock search form calls btDesignImg and then btDesignTxt on the same buttons. The second call replaces the text and freezes the size. If the configured text is longer than what the item was sized for, it is clipped. I keep 38 px as the minimum height and let the measured size raise it only if the content is taller. The width only grows: it becomes the larger of the current width and the measured width. Growing only is deliberate. Items whose text already fits keep the width they have now, so the existing toolbars do not change, and only items that would clip get wider. The comment in btDesignTxt that speaks of a fixed 38 px height is no longer true, so it has to be rewritten.

The last gap is in PixelWidth and PixelHeight themselves. Both return Convert.ToInt16 of a float, which rounds to the nearest value and to even at .5. A text that measures 14.4 px is therefore given 14 px, and the last fraction of the final letter falls outside the space reserved for it. Rounding up with Math.Ceiling removes that. Math.Ceiling takes the float through its double overload, and Convert.ToInt16 of a double that is already whole returns it exactly. OverflowException stays. It is now thrown when the rounded-up value is above 32767, which is still what the comment says, and I reword the comment to describe the rounding up. A caller can see the effect. The main form's text-only buttons in DesignButton may come out one pixel taller when the measured height has a fraction. That is the intended change.

The text-only path in DesignButton, as the main form uses it, does not change in any other way: text branch only, helper called without an image, the same sum as before apart from the rounding. tbDesignLargeur, btDesignImg and dgvClient need nothing, because their sizing is AutoSize, a fixed minimum width, or not sizing at all.

A test should pin these points down. DesignButton with a 16 px image and text must be at least the text-based height. With a tall image, the height must still be the image height plus the padding. An image with empty text must give the image height plus the padding. btDesignTxt on an item whose width already fits the text must keep that width. With a much longer text, the width must be at least TextRenderer's measurement. lblDesignImg with " lll" must be narrower than with " WWW", where today both come out equal. PixelHeight must never return less than the MeasureString height.

One edge to keep in mind is a ToolStripItem with no owner yet. In that case its SizeToFit image is measured at its real size, which can overestimate. In btDesignTxt that only matters when the overestimate goes past the current width or past 38 px in height. That is the safe direction, because clipping is what this change sets out to prevent.

@@ -50,7 +50,7 @@
                 bt.TextAlign = ContentAlignment.MiddleLeft;
                 // The 16 is a fixed margin added to the measured text height. For example, a 14 px
                 // line with padding 2+2 gives 14+16+4 = 34 px.
-                bt.Height = PixelHeight(bt) + 16 + bt.Padding.Top + bt.Padding.Bottom;
+                bt.Height = HauteurBouton(bt, true, null);
             }
             // Si il y a une image ALORS affect les propritétés du outon selon l'image
             if (imgBt != "")
@@ -60,10 +60,10 @@
                 // key gives null, so Trim throws NullReferenceException.
                 bt.Image = Image.FromFile((ConfigurationManager.AppSettings["rep_base"].Trim() + "/media/img/" + imgBt.Trim()));
                 bt.ImageAlign = ContentAlignment.MiddleLeft;
-                // This replaces the text-based height set above, so with an image the image height
-                // alone decides it. For example, a 32 px icon with padding 2 gives 36 px, even if
-                // the text is taller.
-                bt.Height = bt.Image.Height + bt.Padding.Top + bt.Padding.Bottom;
+                // The taller of the text (with its 16 px margin) and the image decides the height,
+                // so neither is cut off. For example, with padding 2 and a 14 px line, a 16 px icon
+                // gives max(30, 16) + 4 = 34 px and a 32 px icon gives max(30, 32) + 4 = 36 px.
+                bt.Height = HauteurBouton(bt, txtBt != "", bt.Image);
             }
             // Sinon on affecte que le texte  
         }
@@ -89,7 +89,7 @@
             {
                 bt.Text = txtBt;
                 bt.TextAlign = ContentAlignment.MiddleLeft;
-                bt.Height = PixelHeight(bt) + 16 + bt.Padding.Top + bt.Padding.Bottom;
+                bt.Height = HauteurBouton(bt, true, null);
                 bt.Width = 16 + PixelWidth(bt);
             }
             // Si il y a une image ALORS affect les propritétés du outon selon l'image
@@ -97,7 +97,7 @@
             {
                 bt.Image = Image.FromFile((ConfigurationManager.AppSettings["rep_base"].Trim() + "/media/img/" + imgBt.Trim()));
                 bt.ImageAlign = ContentAlignment.MiddleRight;
-                bt.Height = bt.Image.Height + bt.Padding.Top + bt.Padding.Bottom;
+                bt.Height = HauteurBouton(bt, txtBt != "", bt.Image);
                 // The width is measured again here, because the text and font are already set. For
                 // example, 16 + a 24 px image + 60 px of text gives 100 px. If there is an image
                 // but no text, the button keeps its default text, so that text is measured.
@@ -137,7 +137,7 @@
                 {
                     bt.TextAlign = ContentAlignment.MiddleRight;
                 }
-                bt.Height = PixelHeight(bt) + 16 + bt.Padding.Top + bt.Padding.Bottom;
+                bt.Height = HauteurBouton(bt, true, null);
                 bt.Width = 32 + PixelWidth(bt);
             }
             // Si il y a une image ALORS affect les propritétés du outon selon l'image
@@ -152,7 +152,7 @@
                 {
                     bt.ImageAlign = ContentAlignment.MiddleLeft;
                 }
-                bt.Height = bt.Image.Height + bt.Padding.Top + bt.Padding.Bottom;
+                bt.Height = HauteurBouton(bt, txtBt != "", bt.Image);
                 // The extra 32 leaves room for the gap between image and text on either side. For
                 // example, 32 + 24 + 60 gives 116 px.
                 bt.Width = 32 + bt.Image.Width + PixelWidth(bt);
@@ -162,12 +162,16 @@
         public void btDesignTxt(ToolStripButton bt, string txtBt, string txtMouse)
         {
             
-            // AutoSize is set to false so the fixed 38 px height is kept.
+            // AutoSize is set to false so the size set here is kept. The height is 38 px unless the
+            // text (and an image drawn beside it) needs more. The width only grows, so an item that
+            // already fits keeps its width and a longer text is no longer cut off.
             bt.AutoSize = false;
             bt.ToolTipText = txtMouse;
-            bt.Height = 38;
             bt.Text = txtBt;
             bt.TextAlign = ContentAlignment.MiddleCenter;
+            Size taille = TailleElement(bt);
+            bt.Height = Math.Max(38, taille.Height);
+            bt.Width = Math.Max(bt.Width, taille.Width);
         }
         public void lblDesignImg(ToolStripLabel bt, string imgBt, string txtBt, string txtMouse)
         {
@@ -177,14 +181,13 @@
             bt.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             bt.Image = Image.FromFile((ConfigurationManager.AppSettings["rep_base"].Trim() + "/media/img/" + imgBt.Trim()));
             bt.ImageScaling = ToolStripItemImageScaling.None;
-            // AutoSize is off, so the label keeps this size. The 6 px is added on top of the
-            // unscaled image height.
-            bt.Height = bt.Image.Height + 6;
             bt.Text = " " + txtBt;
-            // This is an estimate, not a measurement: the character count times the font size in
-            // points. For example, " Stock" is 6 characters at 9 pt, so 54 px plus the image
-            // width.
-            bt.Width = bt.Image.Width+(bt.Text.Length*Convert.ToInt16(bt.Font.SizeInPoints));
+            // AutoSize is off, so the label keeps this size. The text is measured with the label's
+            // font and placed beside the unscaled image: the widths add up, and the taller of the
+            // two plus 6 px gives the height.
+            Size taille = TailleElement(bt);
+            bt.Height = taille.Height + 6;
+            bt.Width = taille.Width;
             bt.ImageAlign = ContentAlignment.MiddleCenter;
             bt.TextAlign = ContentAlignment.MiddleCenter;
             bt.TextImageRelation = TextImageRelation.ImageBeforeText;
@@ -194,9 +197,12 @@
             // Apperance Icon Bouton des menus 
             bt.AutoSize = false;
             bt.ToolTipText = txtMouse;
-            bt.Height = 38;
             bt.Text = txtBt;
             bt.TextAlign = ContentAlignment.MiddleCenter;
+            // Same rule as btDesignTxt: at least 38 px high, and wider only if the text needs it.
+            Size taille = TailleElement(bt);
+            bt.Height = Math.Max(38, taille.Height);
+            bt.Width = Math.Max(bt.Width, taille.Width);
         }
         /// <summary>
         /// Mono 6.8 lays a ToolStripTextBox out with a width of 0, whatever its Size: its box gets
@@ -215,10 +221,11 @@
             Graphics g = bt.CreateGraphics();
             BtSize = g.MeasureString(bt.Text.Trim(), bt.Font);
             g.Dispose();
-            // Convert.ToInt16 rounds to the nearest even number at .5 and throws OverflowException
-            // above 32767. The width is measured on the trimmed text, so the leading spaces added
-            // by DesignButton are not counted.
-            return Convert.ToInt16(BtSize.Width);
+            // The measured width is rounded up, so a fraction of a pixel never cuts off the last
+            // letter. Convert.ToInt16 still throws OverflowException above 32767. The width is
+            // measured on the trimmed text, so the leading spaces added by DesignButton are not
+            // counted.
+            return Convert.ToInt16(Math.Ceiling(BtSize.Width));
         }
         public int PixelHeight(Button bt)
         {
@@ -227,7 +234,51 @@
             Graphics g = bt.CreateGraphics();
             BtSize = g.MeasureString(bt.Text.Trim(), bt.Font);
             g.Dispose();
-            return Convert.ToInt16(BtSize.Height);
+            // Rounded up like the width, so the text is never given less than it measures.
+            return Convert.ToInt16(Math.Ceiling(BtSize.Height));
+        }
+        /// <summary>
+        /// Hauteur d'un bouton selon son contenu : texte, image ou les deux
+        /// </summary>
+        /// <param name="bt">Button dont le texte et la police sont déjà affectés</param>
+        /// <param name="avecTexte">Vrai si le texte du bouton doit être pris en compte</param>
+        /// <param name="img">Image du bouton, ou null</param>
+        private int HauteurBouton(Button bt, bool avecTexte, Image img)
+        {
+            // The text keeps its fixed 16 px margin, the image counts with its own height. The
+            // taller of the two wins, then the button's vertical padding is added.
+            int hauteurTexte = 0;
+            int hauteurImage = 0;
+            if (avecTexte)
+            {
+                hauteurTexte = PixelHeight(bt) + 16;
+            }
+            if (img != null)
+            {
+                hauteurImage = img.Height;
+            }
+            return Math.Max(hauteurTexte, hauteurImage) + bt.Padding.Top + bt.Padding.Bottom;
+        }
+        /// <summary>
+        /// Taille du texte d'un élément de menu, avec son image quand elle est affichée à côté
+        /// </summary>
+        /// <param name="item">Élément de menu dont le texte est déjà affecté</param>
+        private Size TailleElement(ToolStripItem item)
+        {
+            // TextRenderer measures with the item's font and needs no window handle.
+            Size taille = TextRenderer.MeasureText(item.Text, item.Font);
+            if (item.Image != null && item.DisplayStyle == ToolStripItemDisplayStyle.ImageAndText)
+            {
+                // A SizeToFit image is drawn at the owner's ImageScalingSize, not at its file size.
+                Size tailleImage = item.Image.Size;
+                if (item.ImageScaling == ToolStripItemImageScaling.SizeToFit && item.Owner != null)
+                {
+                    tailleImage = item.Owner.ImageScalingSize;
+                }
+                // Image beside the text: the widths add up, the taller height wins.
+                taille = new Size(taille.Width + tailleImage.Width, Math.Max(taille.Height, tailleImage.Height));
+            }
+            return taille;
         }
         /// <summary>
         /// Fonction d'apparence du Data Grid View des clients
